Once the popup enters its busy state, the close button is hidden and only a further state call from the host brings it back. If that call never comes, the user is left watching an animation with no way out. Hosts should be able to set an optional time limit on the busy state. When it runs out, the popup should show the check-the-connection state, with its close button, and tell the host. A result arriving later should replace the connection message, not appear alongside it. Hosts that set no limit should wait indefinitely as now.

State 4 of Error_Num is the only one I have to worry about as a trap. It hides uxUpdateGrid, shows uxUpdatingSP, hides uxClose and begins the scanStoryboard animation. The comment above it says it outright: the popup can only move on through a later Error_Num call, such as 3 or 5, which shows the close button again. Nothing in that state counts time, so the popup relies entirely on somebody else reporting back.

That is fine while the host always hears an answer. If the host loses its source of results, or simply never makes the call, uxClose stays hidden and the animation keeps running. The user sees work in progress that may have ended long ago. The popup already has a state meant for this situation, number 5, labelled Check The Connection, and it makes the close button visible. What is missing is anything inside the control that goes there by itself.

I could leave the timing to each host, since a host can already call Error_Num(5) whenever it likes. But the control can be put into state 4 by its own handlers too, probably from its update and retry buttons, and a host would then have to guess when the wait began. Error_Num sees every entry into state 4, whoever asks for it, so the clock belongs there. The host only has to say how long is acceptable.

Another way out would be to keep uxClose visible during the busy state. That changes what every user sees today and invites people to dismiss an update halfway through. The hidden button looks deliberate, so I prefer to keep it hidden and put an upper bound on how long it stays that way. The bound has to be optional, because I don't know how long a legitimate update takes on any given machine.

So the option is a TimeSpan property, BusyTimeout, with TimeSpan.Zero as the default, meaning no limit. With the default, StartBusyTimer returns at once and no timer is ever created, so state 4 behaves as before. The setter refuses negative values and anything above int.MaxValue milliseconds, because DispatcherTimer cannot hold such an interval. I want that error at the line where the host sets the value, not later inside a button click.

A DispatcherTimer is the natural clock here. Its tick arrives on the dispatcher of the thread that creates it, and Error_Num already touches controls, so it has to run on the UI thread anyway. A threading timer would need marshalling for no gain. The tick may come slightly after the limit if the dispatcher is busy, which does not matter for a wait measured in seconds or minutes.

Take a host that sets thirty seconds and calls Error_Num(4). At present the popup at thirty seconds, or at thirty minutes, still has uxClose at Hidden and uxUpdatingSP at Visible. With the limit, the tick at about thirty seconds calls Error_Num(5), uxClose becomes Visible, and by the note on the sb field state 5 also stops the storyboard. If Error_Num(3) arrives at ten seconds instead, the wait ends there and the tick never happens.

Ending the wait needs a rule that covers every state, and the close button gives me one. States 1, 3, 5 and 6 all set uxClose to Visible, and the remaining two follow the same pattern; only 4 hides it. After the switch I can therefore stop the timer whenever uxClose is visible. An unknown index such as 99 falls to the default branch and leaves the button alone, so a running wait survives it, which is right because the popup is still busy.

Repeated calls need care. A host that polls might call Error_Num(4) on every pass. If each call restarted the clock, a thirty-second limit with a call every five seconds would never run out. So StartBusyTimer does nothing while the timer is already enabled, and the limit runs from the first entry. After a timeout the timer is stopped, so entering state 4 again for another attempt gets a full new period.

The limit also makes one sequence more likely: the popup gives up, moves to state 5, and then the real answer comes in. States 1 and 3 hide uxUpdatingSP but say nothing about uxCheckTheConnection, which today only state 4 hides among these cases. Going from 5 to 3 would leave the connection message under UpdateCompleted. I make both 1 and 3 hide that panel. Coming straight from 4 it is already Hidden, so the ordinary path looks the same.

That last point does reach hosts that never set a limit: if they go from 5 straight to 1 or 3, the connection message now disappears there as well. I consider that the right outcome, since an update cannot sensibly be completed and unreachable at the same time. I use Hidden and not Collapsed because state 4 already uses Hidden for the same panel, and mixing the two could shift the layout.

The host also has to learn that the popup moved on without it, otherwise its idea of the current state goes stale. I raise an event, BusyTimedOut, after Error_Num(5) has run, so a handler can choose a different state and have its choice stand. I add nothing to ACA_Status: I know callers switch on ACA_Status.Error_Close, and a new value would ask them to handle something they don't expect. The timeout only changes the display and cancels no update.

If the host hides the popup in the middle of a wait, the tick still moves it to state 5. I think that is better than skipping it, because a popup shown again without a new state call would otherwise come back busy and closeless. Changing BusyTimeout during a wait affects only the next one; the running timer keeps its interval. I state that in the property's comment, since somebody might expect zero to cancel a wait already under way.

A test on an STA thread with a pumped dispatcher should pin down a few things. With no limit, state 4 stays busy and BusyTimedOut never fires. With a short limit, uxClose becomes visible and the event fires exactly once. Error_Num(3) before the limit prevents the event, while Error_Num(99) does not. A second Error_Num(4) does not extend the wait. After a timeout, states 1 and 3 leave uxCheckTheConnection hidden. Finally, the setter throws for a negative span and accepts zero.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace UC_Base_Module
 {
@@ -91,6 +92,41 @@
         private Storyboard sb;
 
         /// <summary>
+        /// Measures BusyTimeout. It is created when the first limited wait starts, so it stays null
+        /// in a popup that never uses a limit.
+        /// </summary>
+        private DispatcherTimer busyTimer;
+        private TimeSpan busyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time the popup may stay in busy state 4 before it moves to state 5 by itself.
+        /// TimeSpan.Zero, the default, means no limit. A new value applies from the next wait; one
+        /// that is already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan BusyTimeout
+        {
+            get
+            {
+                return busyTimeout;
+            }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                busyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after BusyTimeout has run out and the popup has moved to state 5. A handler may
+        /// call Error_Num to show another state instead.
+        /// </summary>
+        public event EventHandler BusyTimedOut;
+
+        /// <summary>
         /// The theme is applied before the language strings are loaded. ChangeUI_Color picks the
         /// theme from DataCenter.PlatformInfo.UI_Platform and does not read isDark.
         /// </summary>
@@ -199,7 +235,8 @@
         /// Every index collapses DetectedGrid. Each case shows or hides only the panels it names,
         /// so a panel shown by an earlier call stays visible unless a later case hides it; for
         /// example, state 6 hides the uxMicrGrid that state 0 showed. An index outside 0 to 6
-        /// changes nothing else.
+        /// changes nothing else. State 4 also starts the BusyTimeout wait, and any state that shows
+        /// the close button ends it.
         /// </summary>
         public void Error_Num(int index)
         {
@@ -214,6 +251,7 @@
                 case 1: // PELRAVEL Sound not Available
                     uxUpdatingSP.Visibility = Visibility.Hidden;
                     uxClose.Visibility = Visibility.Visible;
+                    uxCheckTheConnection.Visibility = Visibility.Hidden;
                     uxNotAvailableGrid.Visibility = Visibility.Visible;
                     sb.Stop();
                     break;
@@ -224,18 +262,22 @@
                 case 3: // Update Comp
                     uxClose.Visibility = Visibility.Visible;
                     uxUpdatingSP.Visibility = Visibility.Hidden;
+                    // The result may come in after the wait has already timed out into state 5.
+                    uxCheckTheConnection.Visibility = Visibility.Hidden;
                     UpdateCompleted.Visibility = Visibility.Visible;
                     sb.Stop();
                     break;
                 // In this busy state the close button is hidden while the animation runs, so the
                 // popup can only move on through a later Error_Num call, such as 3 or 5, which
-                // shows the close button again.
+                // shows the close button again. If BusyTimeout is set, the popup makes the call
+                // with 5 itself once the limit runs out.
                 case 4:
                     uxUpdateGrid.Visibility = Visibility.Hidden;
                     uxUpdatingSP.Visibility = Visibility.Visible;
                     uxClose.Visibility = Visibility.Hidden;
                     uxCheckTheConnection.Visibility = Visibility.Hidden;
                     sb.Begin();
+                    StartBusyTimer();
                     break;
                 case 5: // Check The Connection
                     uxClose.Visibility = Visibility.Visible;
@@ -250,6 +292,46 @@
                     break;
                 default:
                     break;
+            }
+
+            // Every state but 4 shows the close button, so the wait is over once it is visible. An
+            // unknown index leaves the button, and with it a running wait, as it was.
+            if (busyTimer != null && uxClose.Visibility == Visibility.Visible)
+            {
+                busyTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the BusyTimeout wait, if there is a limit. A wait that is already running is left
+        /// alone, so repeated calls for state 4 do not push the limit back.
+        /// </summary>
+        private void StartBusyTimer()
+        {
+            if (busyTimeout == TimeSpan.Zero || (busyTimer != null && busyTimer.IsEnabled))
+            {
+                return;
+            }
+            if (busyTimer == null)
+            {
+                busyTimer = new DispatcherTimer();
+                busyTimer.Tick += BusyTimer_Tick;
+            }
+            busyTimer.Interval = busyTimeout;
+            busyTimer.Start();
+        }
+
+        /// <summary>
+        /// State 5 shows the close button, which also stops the timer, so this runs once per wait.
+        /// </summary>
+        private void BusyTimer_Tick(object sender, EventArgs e)
+        {
+            Error_Num(5);
+
+            EventHandler handler = BusyTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
